After the music stops or settles into a sustained sound, the detected tempo and beats carry on indefinitely from old onsets. The musical clock should become unavailable once no onset has arrived for the configured tempo history duration, and beat numbering should start afresh at the next lock.

Analyze hands each window to UpdateSignalState, UpdateOnset and UpdateClock, and none of those calls is about onsets having stopped. The comment on _clockAnchorTimestamp says the same: once UpdateClock has set the anchor, onsets only shift or replace it. With no further onset, nothing clears it. The retained onsets are probably trimmed only when a new one is accepted, so in silence UpdateClock keeps finding enough of them and goes on extrapolating beats.

I measure staleness from the newest onset, not the oldest. Ageing out individual onsets on every window looks simpler, but at a slow tempo the oldest would expire just before the next arrives, and the clock could flicker between available and unavailable during steady music. TempoHistoryDuration already says how long an onset matters, so I need no new setting. The check belongs before UpdateOnset: if the first window past the limit is itself an onset, _lastOnsetTimestamp would otherwise already be overwritten and the stale anchor would survive.

Take a history of 4 s and a last onset at 100,000,000 ticks. At 140,000,000 the age is exactly 40,000,000 ticks, so the clock is kept. At 140,100,000 it is released; today the anchor and beat index stay as they are there. The anchor has to go back to 0 and _lastEmittedBeatIndex to -1 together with the onsets, or a later lock could count beats from the old anchor and emit the whole pause in one burst. An empty onset queue returns early, which also keeps the long.MinValue start value of _lastOnsetTimestamp out of the subtraction.

Callers see MusicalClockState.Unavailable in the frame and, later, beat indices from 0. I raise no ClockDiscontinuity on release, because there is no phase error to report as its strength. A test should pin both sides of the limit, an onset landing on the first window past it, and a fresh lock after a long pause that emits no beats dated inside the pause. The anchor's comment needs to mention the release as well.

@@ -63,7 +63,8 @@
     private long _eventSequence;
     /// <summary>
     /// Zero means no anchor yet. UpdateClock sets it from the oldest onset, and after that onsets
-    /// only shift or replace it.
+    /// only shift or replace it. ReleaseStaleClock returns it to zero, so the next lock counts as
+    /// a first lock again.
     /// </summary>
     private long _clockAnchorTimestamp;
     private double _envelope;
@@ -205,6 +206,8 @@
         // frame. The clock runs last so it sees an onset from this frame. Events are appended in
         // that order.
         UpdateSignalState(rms, timestamp, frameSequence, events);
+        // Staleness is judged before UpdateOnset can replace the last onset time.
+        ReleaseStaleClock(timestamp);
         var onset = UpdateOnset(flux, timestamp, frameSequence, events);
         UpdateClock(timestamp, onset, frameSequence, events);
 
@@ -484,6 +487,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Drops the clock once the newest onset is older than TempoHistoryDuration. For example, with
+    /// 4 s of history, a last onset at 10 s holds the clock through 14 s and releases it after.
+    /// </summary>
+    private void ReleaseStaleClock(long timestamp)
+    {
+        if (_onsetTimestamps.Count == 0 ||
+            timestamp - _lastOnsetTimestamp <= _configuration.TempoHistoryDuration.Ticks)
+            return;
+
+        // Anchor and beat index reset together, so a later lock does not emit beats for the pause.
+        _onsetTimestamps.Clear();
+        _clockAnchorTimestamp = 0;
+        _lastEmittedBeatIndex = -1;
+        _clock = MusicalClockState.Unavailable;
+    }
+
     private void UpdateClock(
         long timestamp,
         bool onset,
